The cottage and field tests each spell out the same steps: click a slot, wait, check that the standard building menu opens, then check its description, next-level text and upgrade button. The two copies already differ in small ways, so a change to that menu has to be made twice and can easily miss one. State the shared expectations once, keeping every check both tests make today.

Both tests turn a slot into a screen position with `UnityPlayer.CitySlots.ScreenOf`, click there, run 90 frames, write the screen to the output and expect a `StandardBuilding` menu. Both then look for the building's description, the `_Prestige` text of the next level and the `ModalBuild.ManualUpgrade` button. Only the slot, the type and one extra label differ. The copies have already drifted: the cottage test keeps the `buildingInfo` result in a local, while the field test asks for it twice, and the cottage test has the text key written out with its 5 where the field test builds it from `type`.

I want one private method that takes the player, the slot and the type, and does everything from the click to the upgrade button. It has to be an instance method, because it writes to `output`, which belongs to the test object. A smaller method for the click alone would leave the more valuable duplication in place, namely the expectations about the menu. A single theory covering both cases fits badly too: the field test finds its type in the seed and works on slot 100, while the cottage test goes the other way and finds the slot from type 5. Keeping two named tests also keeps a failure easy to place.

The text check comes out the same for both. For a cottage whose `curLevel` is 1, the present lines look up `buildingLevelDesc.5_Prestige` and put 200 in place of `{0}`; the shared method, given type 5, builds that same key and the same 200. For a field of type 1 at level 2, the present lines use `buildingLevelDesc.1_Prestige` with 300, and so does the shared method. The building info is still read after the click and the 90 frames, so the level compared is the one held once the menu is up.

One check is not common: only the cottage test expects the `BuildingModal.NextLevel` label. I leave it in that test, after the shared call, so it now runs last of the menu checks instead of between the description and the level text. Nothing clicks or runs frames between those checks, so they all look at the same drawn screen and the order only decides which failure is reported first. The field menu probably shows that label as well, but expecting it there would be a new demand, and that is better made on its own.

The two comments about the 100 a level say different things, people housed for the cottage and hourly production for a field, so the shared comment has to cover both. `Assert.Empty(EngineHost.Errors)` stays in each test as the closing check on the whole run. No separate test is needed for the method itself: the two tests exercise it with one city slot and one field slot, and between them they should keep pinning the menu type, the description, the computed next-level text and the upgrade button.

@@ -56,6 +56,21 @@
 			}
 			Assert.IsType<MainChrom>(KBN.MenuMgr.instance.GetCurMenu());
 			return player;
+		}
+
+		// A click on a building's slot opens its menu: its description, what its next level gives
+		// (people housed or production an hour, the server's 100 a level) and the upgrade button.
+		private void OpensStandardBuilding(UnityPlayer.Player player, int slot, int type)
+		{
+			Vector2 at = UnityPlayer.CitySlots.ScreenOf(slot);
+			player.Click(at.x, at.y);
+			player.Frames(90);
+			output.WriteLine(player.Screen());
+			Assert.IsType<global::StandardBuilding>(KBN.MenuMgr.instance.GetCurMenu());
+			global::Building.BuildingInfo info = Building.instance().buildingInfo(slot, type);
+			Shown(info.description);
+			Shown(KBN.Datas.getArString("buildingLevelDesc." + type + "_Prestige").Replace("{0}", (100 * (info.curLevel + 1)).ToString()));
+			Shown(KBN.Datas.getArString("ModalBuild.ManualUpgrade"));
 		}
 
 		private UnityPlayer.Player Open(GameServer.Server server, string button)
@@ -184,18 +199,8 @@
 			{
 				UnityPlayer.Player player = Start(server);
 				// the cottage's slot in the city view
-				int slot = Building.instance().getPositionForType(5);
-				Vector2 at = UnityPlayer.CitySlots.ScreenOf(slot);
-				player.Click(at.x, at.y);
-				player.Frames(90);
-				output.WriteLine(player.Screen());
-				Assert.IsType<global::StandardBuilding>(KBN.MenuMgr.instance.GetCurMenu());
-				global::Building.BuildingInfo info = Building.instance().buildingInfo(slot, 5);
-				Shown(info.description);
+				OpensStandardBuilding(player, Building.instance().getPositionForType(5), 5);
 				Shown(KBN.Datas.getArString("BuildingModal.NextLevel"));
-				// the next level: the people it houses (the server's 100 a level)
-				Shown(KBN.Datas.getArString("buildingLevelDesc.5_Prestige").Replace("{0}", (100 * (info.curLevel + 1)).ToString()));
-				Shown(KBN.Datas.getArString("ModalBuild.ManualUpgrade"));
 				Assert.Empty(EngineHost.Errors);
 			}
 			finally
@@ -216,16 +221,7 @@
 				// the seed's farm on field slot 100
 				int cityId = global::GameMain.instance().getCurCityId();
 				int type = _Global.INT32(global::GameMain.instance().getSeed()["buildings"]["city" + cityId]["pos100"]["a0"]);
-				Vector2 at = UnityPlayer.CitySlots.ScreenOf(100);
-				player.Click(at.x, at.y);
-				player.Frames(90);
-				output.WriteLine(player.Screen());
-				Assert.IsType<global::StandardBuilding>(KBN.MenuMgr.instance.GetCurMenu());
-				Shown(Building.instance().buildingInfo(100, type).description);
-				// the next level: the production it adds (the server's 100 an hour a level)
-				int level = Building.instance().buildingInfo(100, type).curLevel;
-				Shown(KBN.Datas.getArString("buildingLevelDesc." + type + "_Prestige").Replace("{0}", (100 * (level + 1)).ToString()));
-				Shown(KBN.Datas.getArString("ModalBuild.ManualUpgrade"));
+				OpensStandardBuilding(player, 100, type);
 				Assert.Empty(EngineHost.Errors);
 			}
 			finally
